When a flower bar stops, it does not reliably land on the closest suitable position. Angles are compared component by component, so a bar at 359 degrees is treated as 358 away from one at 1, and the same rotation written in two ways counts as different. When the result is then corrected toward the slot's prize, table order decides the position, so the bar may jump much further than necessary. Stops, and the reading of which pictures are showing, should follow how far the bar really has to turn. Existing calls must keep working.

The header says a stop passes through GetAssignAngle when a picture was requested, then GetNearAngle, then GetMatchPrizeAngle. Each of them has to decide which table position is closest, or at least which one to take, and none of them does it by the turn the bar would make. The angle methods use Vector3.Distance on Euler vectors, and the prize correction uses plain table order. The player sees both as the same thing: the bar leaps to a place that was not the nearest one that would do.

Vector3.Distance is the wrong measure because Euler components are not a flat space. The summary on GetNearAngle even admits it: 359 and 1 count as 358 apart. Just below the wrap point, a table angle just above it therefore loses to almost anything else, although it is only a nudge away.

There is a second, quieter form of the same fault. One rotation can have several Euler spellings, and Unity is free to hand back another one than the one assigned. A turn of 100 degrees about X can be written as (100, 0, 0) or as (80, 180, 180). The present distance between those two is about 255, while the real turn is zero. I do not know which spelling every table entry uses, so I want a measure that gives the same answer either way.

Quaternion.Angle on the two Quaternion.Euler values is that measure. It ignores the spelling, handles the wrap, and always lies between 0 and 180. I could apply Mathf.DeltaAngle to each component instead, which repairs 359 against 1, but (100, 0, 0) against (80, 180, 180) would still come out far apart. Normalising everything to a single X value would work too, but it needs assumptions about how Y and Z appear in the table.

With numbers: take a bar at (359, 0, 0), a table entry at (1, 0, 0) and another at (340, 0, 0). The present GetNearAngle scores them 358 and 19 and picks 340. Measured as a turn they score 2 and 19, and the bar goes to 1. GetAssignAngle has the same fault in its search for a matching Kind and in the BIGBONUS choice between positions 3 and 12 on bar 2, and so does GetJCainAngle.

The present code also truncates every distance to an int, so 3.2 and 3.9 are a tie and the later position wins even though it is farther. Once the aim is the closest stop, that truncation only loses information, so I compare the raw degrees. A true tie still goes to the later entry, because the comparison keeps replacing the pick when the new turn is not larger. For BIGBONUS on bar 2 that still means 12.

GetNearAngle has a fallback for the case where no position beats the starting minimum of 1000. A turn never exceeds 180, so with any positions in the table that case cannot arise, and its comment would become false. I drop the branch and its message together. The bar ID 0 check with the same message stays exactly as it is, and so does the rule that sends bar 1 to position 10 when FLOWER would show.

GetMatchPrizeAngle needs a different treatment. It tries positions from 1 upward and stops at the first one that yields Prize, while the ZERO fallback is overwritten each time, so the last one wins. If the candidate is position 12 and both 2 and 13 would give the prize, it takes 2. If no position gives the prize, the candidate is 5 and positions 4 and 20 give ZERO, it takes 20. In each case there is an answer right next to the candidate.

I could evaluate all positions and keep the one with the smallest turn, but then GetPrize would also run on windows after the winning one. It is probably a pure calculation, though I would have to check that before relying on it. Walking outward from the candidate avoids the question: the candidate itself, one ahead, one behind, two ahead, and so on. The search can still stop at its first success, and the last window it judges is the one it chooses.

With that order, the first example checks 12, then 13, and stops there. The second checks 5, 6, then 4, remembers 4 as the first ZERO position and ignores 20 later. This relies on consecutive table positions being neighbours on the bar, which GetBarPic already assumes when it shows i + 1, i and i - 1 as the three pictures. Where ahead and behind are equally near, ahead wins; I accept that as a fixed and predictable rule. The candidate stays in the walk so that it can serve as its own ZERO fallback.

The reading of the window must follow the same measure, otherwise a bar could snap correctly and then not be recognised. Both GetBarPic overloads accept a position only when the truncated Euler distance is 0. With the (80, 180, 180) spelling of a (100, 0, 0) entry they log that the distance is not zero and return an empty result. I take the nearest position by turn and accept it when the turn is under one degree, which keeps the tolerance at one while fixing what it measures. The message and the default result for a real miss remain.

Those overloads are also the same code twice, apart from where the angle comes from, and each spells out the three wrap cases by hand. I let the parameterless one pass its local rotation to the other, and put the neighbour lookup in one place that works from a position. The prize walk, the FLOWER check on bar 1 and BarIGetAngle already know the position, so they can ask for its pictures directly instead of turning it into an angle and searching for it again.

For callers, no signature changes. The slot reads FBarIII.GetBarPic() and waits on IsFix, and both remain as they are. What can differ is the position a bar stops on, and a window that used to come back empty although the bar stood on a table position. In the JC lists I keep three separate loops over the three lists and share only the comparison, so nothing has to be assumed about how those lists are declared.

Tests should pin the wrap first: a bar at 359 with entries at 1 and 340 must stop at 1. Next, GetBarPic must return the same three pictures for (100, 0, 0) and (80, 180, 180), and still return the default result two degrees away from every position. The window at position 1 and at MAX_BARPIC needs a case each, because the wrap now lives in a helper. For the correction, the two examples with candidates 12 and 5 cover the match and the fallback, and a match across the end of the table covers the walk's own wrap. A bar with ID 0 should still get its present messages.

@@ -6,6 +6,8 @@
  * GetMatchPrizeAngle. GetMatchPrizeAngle uses the owning OFlowerSlot's GetPrize on all three bars'
  * pictures to steer the bar toward the slot's Prize. SetMat builds a highlighted ("h") and a dark
  * ("b") material set, and the flicker coroutines swap between them.
+ * Stop positions are compared by the degrees the bar really has to turn (GetTurn), never by the
+ * raw Euler components.
  */
 using UnityEngine;
 using System.Collections;
@@ -427,28 +429,33 @@
 
         GameInfo.DebugMsg("開始校正獎項");
 
-        // Tries every table position for this bar and returns the first one that yields Prize.
-        for (int i = 1; i <= Const_Flower.MAX_BARPIC; i++)
-        {
+        // Walks outward from the candidate (itself, one ahead, one behind, two ahead and so on) and
+        // returns the first position that yields Prize, so the bar moves as few positions as it can.
+        int start = GetNearIndex(vAngle);
+
+        for (int step = 0; step < Const_Flower.MAX_BARPIC; step++)
+        {
+            int i = GetWrapIndex(step % 2 == 1 ? start + (step + 1) / 2 : start - step / 2);
+
             switch (mBarID)
             {
                 case 1:
-                    rBarPic = GetBarPic(Const_Flower.FLOWERBARLIST[mBarID, i].Angle);
+                    rBarPic = GetIndexPic(i);
                     checkPrize = mSlot.GetPrize(rBarPic, rBarPicII, rBarPicIII);
                     break;
                 case 2:
-                    rBarPicII = GetBarPic(Const_Flower.FLOWERBARLIST[mBarID, i].Angle);
+                    rBarPicII = GetIndexPic(i);
                     checkPrize = mSlot.GetPrize(rBarPic, rBarPicII, rBarPicIII);
                     break;
                 case 3:
-                    rBarPicIII = GetBarPic(Const_Flower.FLOWERBARLIST[mBarID, i].Angle);
+                    rBarPicIII = GetIndexPic(i);
                     checkPrize = mSlot.GetPrize(rBarPic, rBarPicII, rBarPicIII);
                     break;
             }
 
-            // Remembers a ZERO-yielding position as the fallback; each later one overwrites the
-            // earlier, so the last wins.
-            if (checkPrize == eFlowerPrize.ZERO)
+            // Remembers the first ZERO-yielding position, the one closest to the candidate, as the
+            // fallback.
+            if (!canfind && checkPrize == eFlowerPrize.ZERO)
             {
                 canfind = true;
                 defaultAngle = Const_Flower.FLOWERBARLIST[mBarID, i].Angle;
@@ -474,38 +481,59 @@
     }
 
     /// <summary>
-    /// Snaps to the table angle closest in Euler-space distance. Because the components are
-    /// compared directly, 359 and 1 count as 358 apart.
+    /// Degrees between two rotations given as Euler angles, from 0 to 180. 359 and 1 are 2 apart,
+    /// and two Euler spellings of the same rotation are 0 apart.
+    /// </summary>
+    float GetTurn(Vector3 vFrom, Vector3 vTo)
+    {
+        return Quaternion.Angle(Quaternion.Euler(vFrom), Quaternion.Euler(vTo));
+    }
+
+    /// <summary>
+    /// Compares table position vIndex with the best one so far and takes it over when its turn to
+    /// vAngle is not larger, so a tie goes to the position checked later.
+    /// </summary>
+    void PickNearIndex(Vector3 vAngle, int vIndex, ref int vPick, ref float vMin)
+    {
+        float tmpDis = GetTurn(Const_Flower.FLOWERBARLIST[mBarID, vIndex].Angle, vAngle);
+
+        if (vMin < tmpDis)
+        {
+            return;
+        }
+
+        vMin = tmpDis;
+        vPick = vIndex;
+    }
+
+    /// <summary>
+    /// Table position with the smallest turn to vAngle.
+    /// </summary>
+    int GetNearIndex(Vector3 vAngle)
+    {
+        int index = 0;
+        float tmpMin = 1000f;
+
+        for (int i = 1; i <= Const_Flower.MAX_BARPIC; i++)
+        {
+            PickNearIndex(vAngle, i, ref index, ref tmpMin);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Snaps to the table angle the bar reaches with the smallest turn.
     /// </summary>
     Vector3 GetNearAngle(Vector3 vAngle)
     {
-        int index = 0;
-        float tmpMin = 1000f, tmpDis = 0f;
-
         if (mBarID == 0)
         {
             GameInfo.DebugMsg(gameObject.name + " GetNearAngle err!");
             return Const_Flower.FLOWERBARLIST[mBarID, 1].Angle;
         }
 
-        for (int i = 1; i <= Const_Flower.MAX_BARPIC; i++)
-        {
-            // Distances are truncated to int, and the >= test lets a tie go to the later position.
-            // For example, distance 3 at positions 4 and 9 picks 9.
-            tmpDis = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, i].Angle, vAngle);
-            if (tmpMin >= tmpDis)
-            {
-                tmpMin = tmpDis;
-                index = i;
-            }
-        }
-
-        // index stays 0 only if every table angle is 1000 or more away.
-        if (index == 0)
-        {
-            GameInfo.DebugMsg(gameObject.name + " GetNearAngle err!");
-            return Const_Flower.FLOWERBARLIST[mBarID, 1].Angle;
-        }
+        int index = GetNearIndex(vAngle);
 
         // For bar 1, when Prize is ZERO, NONE or Bar, any FLOWER among the three visible pictures
         // sends the bar to position 10 instead.
@@ -514,7 +542,7 @@
             
             if (mSlot.Prize == eFlowerPrize.ZERO || mSlot.Prize == eFlowerPrize.NONE || mSlot.Prize == eFlowerPrize.Bar)
             {
-                rFlowerBarPic tmpBarPic = GetBarPic(Const_Flower.FLOWERBARLIST[mBarID, index].Angle);
+                rFlowerBarPic tmpBarPic = GetIndexPic(index);
                 if (tmpBarPic.Pic1 == eFlowerPic.FLOWER)
                 {
                     GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
@@ -572,8 +600,8 @@
             }
             else if (mBarID == 2)
             {
-                tmpII = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, 3].Angle, vAngle);
-                tmpIII = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, 12].Angle, vAngle);
+                tmpII = GetTurn(Const_Flower.FLOWERBARLIST[mBarID, 3].Angle, vAngle);
+                tmpIII = GetTurn(Const_Flower.FLOWERBARLIST[mBarID, 12].Angle, vAngle);
                 if (tmpII < tmpIII)
                 {
                     index = 3;
@@ -610,7 +638,7 @@
         {
             if (mPic == Const_Flower.FLOWERBARLIST[mBarID, i].Kind)
             {
-                tmpDis = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, i].Angle, vAngle);
+                tmpDis = GetTurn(Const_Flower.FLOWERBARLIST[mBarID, i].Angle, vAngle);
                 if (tmpMin < tmpDis)
                 {
                     continue;
@@ -718,7 +746,7 @@
         }
 
         // The position is rejected if any of the three visible pictures is FLOWER.
-        rFlowerBarPic tmpBarPic = GetBarPic(Const_Flower.FLOWERBARLIST[mBarID, vIndex].Angle);
+        rFlowerBarPic tmpBarPic = GetIndexPic(vIndex);
         if (tmpBarPic.Pic1 == eFlowerPic.FLOWER)
         {
             return false;
@@ -742,20 +770,13 @@
     Vector3 GetJCainAngle(Vector3 vAngle)
     {
         int index = 0;
-        float tmpMin = 1000f, tmpDis = 0f;
+        float tmpMin = 1000f;
 
         if (mBarID == 1)
         {
             for (int i = 0; i < Const_Flower.FLOWERJCAINBARI.Length; i++)
             {
-                tmpDis = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, Const_Flower.FLOWERJCAINBARI[i]].Angle, vAngle);
-                if (tmpMin < tmpDis)
-                {
-                    continue;
-                }
-
-                tmpMin = tmpDis;
-                index = Const_Flower.FLOWERJCAINBARI[i];
+                PickNearIndex(vAngle, Const_Flower.FLOWERJCAINBARI[i], ref index, ref tmpMin);
             }
         }
 
@@ -763,14 +784,7 @@
         {
             for (int i = 0; i < Const_Flower.FLOWERJCAINBARII.Length; i++)
             {
-                tmpDis = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, Const_Flower.FLOWERJCAINBARII[i]].Angle, vAngle);
-                if (tmpMin < tmpDis)
-                {
-                    continue;
-                }
-
-                tmpMin = tmpDis;
-                index = Const_Flower.FLOWERJCAINBARII[i];
+                PickNearIndex(vAngle, Const_Flower.FLOWERJCAINBARII[i], ref index, ref tmpMin);
             }
         }
 
@@ -778,14 +792,7 @@
         {
             for (int i = 0; i < Const_Flower.FLOWERJCAINBARIII.Length; i++)
             {
-                tmpDis = (int)Vector3.Distance(Const_Flower.FLOWERBARLIST[mBarID, Const_Flower.FLOWERJCAINBARIII[i]].Angle, vAngle);
-                if (tmpMin < tmpDis)
-                {
-                    continue;
-                }
-
-                tmpMin = tmpDis;
-                index = Const_Flower.FLOWERJCAINBARIII[i];
+                PickNearIndex(vAngle, Const_Flower.FLOWERJCAINBARIII[i], ref index, ref tmpMin);
             }
         }
 
@@ -793,10 +800,43 @@
     }
 
     /// <summary>
-    /// Finds the table position whose truncated distance to vAngle is 0, meaning under 1 unit. Pic1
-    /// is the next position, Pic2 the position itself and Pic3 the previous one, wrapping at both
-    /// ends. For example, position 1 gives Pic1 from 2 and Pic3 from MAX_BARPIC. With no match, a
-    /// default rFlowerBarPic is returned.
+    /// Brings a position that ran past either end of the table back onto the bar: 0 gives
+    /// MAX_BARPIC and MAX_BARPIC + 1 gives 1.
+    /// </summary>
+    int GetWrapIndex(int vIndex)
+    {
+        if (vIndex < 1)
+        {
+            return vIndex + Const_Flower.MAX_BARPIC;
+        }
+
+        if (vIndex > Const_Flower.MAX_BARPIC)
+        {
+            return vIndex - Const_Flower.MAX_BARPIC;
+        }
+
+        return vIndex;
+    }
+
+    /// <summary>
+    /// Pictures showing when the bar stands on table position vIndex. Pic1 is the next position,
+    /// Pic2 the position itself and Pic3 the previous one, wrapping at both ends. For example,
+    /// position 1 gives Pic1 from 2 and Pic3 from MAX_BARPIC.
+    /// </summary>
+    rFlowerBarPic GetIndexPic(int vIndex)
+    {
+        rFlowerBarPic rtnBarPic = new rFlowerBarPic();
+
+        rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, GetWrapIndex(vIndex + 1)].Kind;
+        rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, vIndex].Kind;
+        rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, GetWrapIndex(vIndex - 1)].Kind;
+
+        return rtnBarPic;
+    }
+
+    /// <summary>
+    /// Pictures of the table position nearest to vAngle, provided it is less than 1 degree of turn
+    /// away. With no match, a default rFlowerBarPic is returned.
     /// </summary>
     public rFlowerBarPic GetBarPic(Vector3 vAngle)
     {
@@ -808,36 +848,15 @@
             return rtnBarPic;
         }
 
-        for (int i = 1; i <= Const_Flower.MAX_BARPIC; i++)
-        {
-            if ((int)Vector3.Distance(vAngle, Const_Flower.FLOWERBARLIST[mBarID, i].Angle) == 0)
-            {
-                if (i == 1)
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, i + 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, Const_Flower.MAX_BARPIC].Kind;
-                    return rtnBarPic;
-                }
-                else if (i == Const_Flower.MAX_BARPIC)
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, i - 1].Kind;
-                    return rtnBarPic;
-                }
-                else
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, i + 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, i - 1].Kind;
-                    return rtnBarPic;
-                }
-            }
-        }
-
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-        return rtnBarPic;
+        int index = GetNearIndex(vAngle);
+
+        if (GetTurn(Const_Flower.FLOWERBARLIST[mBarID, index].Angle, vAngle) >= 1f)
+        {
+            GameInfo.DebugMsg("GetBarPic Distance != 0");
+            return rtnBarPic;
+        }
+
+        return GetIndexPic(index);
     }
 
     /// <summary>
@@ -846,44 +865,7 @@
     /// </summary>
     public rFlowerBarPic GetBarPic()
     {
-        rFlowerBarPic rtnBarPic = new rFlowerBarPic();
-
-        if (mBarID == 0)
-        {
-            GameInfo.DebugMsg("BarID err!");
-            return rtnBarPic;
-        }
-
-        for (int i = 1; i <= Const_Flower.MAX_BARPIC; i++)
-        {
-            if ((int)Vector3.Distance(gameObject.transform.localEulerAngles, Const_Flower.FLOWERBARLIST[mBarID, i].Angle) == 0)
-            {
-                if (i == 1)
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, i + 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, Const_Flower.MAX_BARPIC].Kind;
-                    return rtnBarPic;
-                }
-                else if (i == Const_Flower.MAX_BARPIC)
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, i - 1].Kind;
-                    return rtnBarPic;
-                }
-                else
-                {
-                    rtnBarPic.Pic1 = Const_Flower.FLOWERBARLIST[mBarID, i + 1].Kind;
-                    rtnBarPic.Pic2 = Const_Flower.FLOWERBARLIST[mBarID, i].Kind;
-                    rtnBarPic.Pic3 = Const_Flower.FLOWERBARLIST[mBarID, i - 1].Kind;
-                    return rtnBarPic;
-                }
-            }
-        }
-
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-        return rtnBarPic;
+        return GetBarPic(gameObject.transform.localEulerAngles);
     }
 
     /// <summary>
